When a GPS save arrives split into several parts, each part is saved on its own, but the client only gets the save responses of the part that the packet manager accepts. The responses of the other parts are thrown away, so the client never learns what happened to those records. The reply to a split packet should carry the responses of every part saved for it over the same connection, and each response should go out once. Packets that never complete must not keep their responses in memory for good. A packet in a single part should be answered as today.

The handler saves whatever records the event carries and gets back a list of save responses in p.value. It then asks InstanceOnSyncManagement.PacketManager about the part, passing e.Part, e.TotalParts and e.PacketReferenceId. Only when that call returns true does anything go back to the client, and what goes back is built from p.value alone. When it returns false, p.value goes out of scope unused, although the records of that part have already been saved.

The arguments suggest that PacketManager counts parts and returns true once the packet is complete. I infer that from the call and have not confirmed it, so the solution should hold up if it behaves a little differently. What is certain from these lines is that a false result discards real responses, and that a true result sends only one part's worth of them.

Take a packet of three parts with 40, 40 and 15 records, one response per record, and suppose PacketManager answers false, false, true. Today the first two lists vanish and the client receives 15 responses for 95 saved records. With the new lines the first part leaves 40 responses waiting, the second raises that to 80, the third to 95, and the accepted part sends all 95 in one reply.

A packet in one part with 10 records goes through the same path. Its 10 responses are held, PacketManager returns true, the 10 are taken straight back out and passed to WebGPS.GenerateSaveResponse with the same false argument as before. The client sees the same 10 responses, and nothing stays behind in the dictionary.

The simplest alternative is to send a reply for every part, whatever PacketManager says. I reject it because the condition is clearly deliberate: the client probably expects one reply per packet reference, and several replies would change the conversation between the two sides. Collecting the responses keeps one reply, built by the same call from the same kind of list, and only makes its content complete.

Another alternative is to hold the incoming records and save them all at the end. That would delay storage until the last part arrives and lose everything if it never does. Saving each part as it comes is the better property for GPS data, so I leave the save as it is and collect only its results.

The order of the two steps matters. If I asked PacketManager first and stored the responses only on a false result, one part could be counted, then pause, while another part gets the true answer and collects a list that still lacks the first part's responses. By holding the responses before asking, every part that has been counted has already put its responses in place. The accepted part therefore finds them all, assuming PacketManager itself counts safely when called concurrently.

The key combines e.ConnectionUniqueId with e.PacketReferenceId. The reference alone might be enough, but nothing here shows that two clients cannot use the same one, and mixing their responses would be worse than the present gap. The cost is that a client that reconnects halfway through a packet, probably under a new connection id, still gets only the responses for the parts sent on the later connection. That is no worse than now. Both values are stored as object inside a tuple, which compares them with their own Equals.

I append responses rather than storing them per part number and replacing on a repeat. Replacement looks tidier, but it would lose data if two independent saves on one connection ever shared a reference and a part number. With appending, the first accepted part sends both lists and the second finds no entry. For that case TakeSaveResponses returns null and the handler stops, since those responses have already been handed over. If a client repeats a part before the packet completes, it may see two responses for a record, each the result of an actual save.

A failed part still returns at p.HasError before anything is held or PacketManager is asked. I leave the responses of the earlier parts waiting there on purpose. If the client sends the failed part again under the same reference, the packet can still complete and the reply covers everything. If it does not, those responses need another way out of memory.

That way out is a time limit of 30 minutes since the last part. Each call to HoldSaveResponses first removes entries whose last part is older than that, including a stale entry under its own key. If one part arrives at 10:00 and the next at 10:31, the first list is dropped and the reply has only the later responses, which is what happens today in any case. I use UtcNow so that a clock change does not expire entries early. Removal happens only when another part is saved, so an idle server may keep a few lists longer, but they cannot pile up across ongoing traffic.

All access goes through one lock on a plain dictionary. A ConcurrentDictionary like the one for departments would protect the map but not the list inside each entry, and a part could append to a list that another part has just removed. The lock covers the lookup, the append and the removal together, and nothing is awaited while it is held. The sweep walks every entry, which is acceptable because only unfinished packets stay there.

One small difference remains for a successful save that yields a null list. Today null goes into GenerateSaveResponse; with the new lines an empty list goes in instead, which is the safer input. An empty list still produces a reply, because the entry exists even when it holds nothing. The combined reply can also be larger than any reply sent so far, so it still has to be checked that SendPacketAsync copes with the full size of the largest split packets.

Tests should pin down the three-part case with all 95 responses in one reply, and the single-part case with its own list unchanged. They should also cover two connections using the same reference, where neither may receive the other's responses, and a failed middle part that is sent again before the last one. A final case should hold a part, let the limit pass and check that the next save clears it. The connection is still looked up just before sending, so a client that has gone by then simply gets nothing, and its collected responses are released.

@@ -3,9 +3,10 @@
  * ApplyAccessAsync filters records before they reach a connection: it returns null for
  * non-accounting connections, and only confirmed geo data for sources other than MapSpeedUp.
  * GpsInstance_OnSaveRequest handles a save event. It finds the sending connection, saves the data
- * under that connection's user and department identity, and sends the save response back when the
- * packet manager accepts the part. A static dictionary records when each department was last
- * marked as changed.
+ * under that connection's user and department identity, and holds the save responses of each part
+ * until the packet manager accepts a part of the same packet. The responses of all saved parts are
+ * then sent back together. Responses of packets that never complete are dropped after a time limit.
+ * A static dictionary records when each department was last marked as changed.
  */
 using Microsoft.Extensions.Logging;
 using PacketParser;
@@ -31,6 +32,17 @@
         /// for that department.
         /// </summary>
         private static ConcurrentDictionary<short, DateTime> dic_isModifiedDepartmentData;
+
+        /// <summary>
+        /// How long the responses of an unfinished packet are kept after its latest saved part.
+        /// </summary>
+        private static readonly TimeSpan HeldResponseLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Save responses that wait for the rest of their packet, keyed by connection and packet
+        /// reference. Every access locks the dictionary itself.
+        /// </summary>
+        private static Dictionary<(object Connection, object Reference), HeldSaveResponses> dic_heldSaveResponses;
         #endregion
 
         #region "Class code"
@@ -41,6 +53,7 @@
         static ClsGps()
         {
             dic_isModifiedDepartmentData = new ConcurrentDictionary<short, DateTime>();
+            dic_heldSaveResponses = new Dictionary<(object Connection, object Reference), HeldSaveResponses>();
         }//Static
 
         /// <summary>
@@ -104,6 +117,19 @@
             internal static readonly ClsGps GpsInstance = new ClsGps();
 
         }//NestedGps
+
+        /// <summary>
+        /// The responses collected so far for one packet.
+        /// </summary>
+        private class HeldSaveResponses
+        {
+            public List<SaveResponse> Responses { get; } = new List<SaveResponse>();
+
+            /// <summary>
+            /// UTC time at which the latest part was added.
+            /// </summary>
+            public DateTime LastPartTime { get; set; }
+        }//HeldSaveResponses
 
         #region "Events"
         internal async Task GpsInstance_OnSaveRequest(object sender, ConnectionEventArgs<WebGPS> e)
@@ -142,18 +168,30 @@
                     line = 4;
                     if (p.HasError)
                     {
+                        // Responses of earlier parts stay held, so the packet can still complete
+                        // if the client sends this part again.
                         SendLog($"#OnSaveRequestFired. #DataSevedResponseError :{p.GetErrorMessage()}");
                         return;
                     }
 
-                    // The response is sent only when PacketManager returns true for this part of
+                    // Held before PacketManager is asked, so the part that it accepts finds the
+                    // responses of every part that was counted earlier.
+                    (object Connection, object Reference) packetKey = (e.ConnectionUniqueId, e.PacketReferenceId);
+                    HoldSaveResponses(packetKey, p.value);
+
+                    // The responses are sent only when PacketManager returns true for this part of
                     // the packet.
                     if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, true))
                     {
                         line = 5;
+                        // Null means that another accepted part has already taken these responses.
+                        List<SaveResponse> responses = TakeSaveResponses(packetKey);
+                        if (responses == null)
+                            return;
+
                         // The connection is looked up again after the awaited save, and the null
                         // check skips the send if it is gone by then.
-                        ConnectionManager.Instance.GetConnection(e.ConnectionUniqueId)?.SendPacketAsync(WebGPS.GenerateSaveResponse(p.value, false));
+                        ConnectionManager.Instance.GetConnection(e.ConnectionUniqueId)?.SendPacketAsync(WebGPS.GenerateSaveResponse(responses, false));
                         SendLog($"#OnSaveRequestFired. #SaveResponseSended");
                     }
 
@@ -172,6 +210,55 @@
                 WebErrorLog.Instance.StartLog(ex, $"Line:{line} /// just for send every time:{Guid.NewGuid()}");
             }
         }//GpsInstance_OnSaveRequest
+
+        /// <summary>
+        /// Adds the responses of one saved part to those already waiting for the same packet.
+        /// </summary>
+        private static void HoldSaveResponses((object Connection, object Reference) packetKey, List<SaveResponse> partResponses)
+        {
+            lock (dic_heldSaveResponses)
+            {
+                DropExpiredSaveResponses();
+
+                if (!dic_heldSaveResponses.TryGetValue(packetKey, out var held))
+                {
+                    held = new HeldSaveResponses();
+                    dic_heldSaveResponses.Add(packetKey, held);
+                }
+
+                if (partResponses != null)
+                    held.Responses.AddRange(partResponses);
+
+                held.LastPartTime = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns everything held for the packet, or null when nothing is held for it.
+        /// </summary>
+        private static List<SaveResponse> TakeSaveResponses((object Connection, object Reference) packetKey)
+        {
+            lock (dic_heldSaveResponses)
+            {
+                if (!dic_heldSaveResponses.TryGetValue(packetKey, out var held))
+                    return null;
+
+                dic_heldSaveResponses.Remove(packetKey);
+                return held.Responses;
+            }
+        }
+
+        /// <summary>
+        /// Forgets packets whose latest part is too old. The caller must hold the lock.
+        /// </summary>
+        private static void DropExpiredSaveResponses()
+        {
+            DateTime limit = DateTime.UtcNow - HeldResponseLifetime;
+            // The keys are copied first, because the dictionary changes inside the loop.
+            var expiredKeys = dic_heldSaveResponses.Where(h => h.Value.LastPartTime < limit).Select(h => h.Key).ToList();
+            foreach (var key in expiredKeys)
+                dic_heldSaveResponses.Remove(key);
+        }
         #endregion
     }
 }
